The challenge counter can only show "achieved/target", or just the target for score challenges. That is often not the most useful view. In endless mode the player sees the highscore but not how far they are from beating it. A "category_tails" challenge reads like "5/3", which does not say how many more can be lost before it fails. Scenes should be able to show the progress as the amount still missing or as a percentage, and switch this at runtime. The current text must stay the default so that existing scenes look exactly as they do now.

Today the progress text is written in two places inside UpdateGUI, once in the "category_tails" branch and once in the branch for all other challenges. Both copies do the same thing. For challangeItemName "score" tempText gets only the target count, and otherwise it gets actCount+"/"+count. So the only view on offer is "achieved/target". For score challenges the view is just the target: the endless mode loads the stored highscore into count and then shows that number with no relation to the running score.

That view is weak in a few cases. For a collect-style challenge with count 10 and actCount 7 the player reads "7/10" and has to work out that 3 are missing. For the endless score challenge with a highscore of 5000 and a live score of 1200 the player sees "5000" and nothing about the 3800 points still needed. For "category_tails", where the challenge fails once actCount drops below count, a reading of "5/3" reads like overshooting a goal. What matters there is the safety margin of 2 that is left before the failed message fires.

The need is not new data. UpdateGUI already has actCount and count at hand. What is missing is a choice of how to render them. So I want a setting on the component that selects the display style, with three values. Achieved is the current text. Remaining shows what is still missing, or for "category_tails" how many may still be lost. Percent shows the share of the target reached. I am making this a public enum field because that is how the component is configured elsewhere: challangeTarget, challangeText and tempText are public fields assigned at build time. The default must be Achieved. The scene builder only adds the component and sets challangeTarget, challangeText and tempText, so any other default would change what every existing scene shows.

Rather than extend both duplicated text blocks with a switch, I am pulling the formatting into one private method that returns the string. Both branches then leave the text alone, and a single assignment of tempText.text after the if/else uses that method. This also drops a dead check: in the "category_tails" branch challangeItemName can never be "score", so its "score" case is unreachable. The done-detection logic and the calls to InitChallangeDoneText stay exactly where they are. Only the text assignment moves below the branches, and it still runs on every call of UpdateGUI as it does today.

Inside the formatter the Achieved case reproduces today's output character for character: ""+count for "score", and actCount+"/"+count otherwise. Here count is still the int field, so the text is the same even in odd cases.

For Remaining the direction depends on the challenge. For "category_tails" the number is actCount minus the target when actCount is above it, and 0 otherwise. At 0 one more loss fails the challenge, because the failure test is actCount < count. For every other challenge, including "score", it is the target minus actCount, clamped at 0 once the target is reached or passed. With the 12-against-10 case the comment in UpdateGUI mentions, Remaining shows "0" and not a wrapped unsigned value. I do the subtraction only when the larger side is known, because both values are ulong and a plain difference would wrap.

For Percent I compute actCount * 100 / target with integer division and clamp it at 100. With 7 of 10 this gives "70%". With a live score of 1200 against 5000 it gives "24%". With 12 of 10 it gives "100%". The target needs care. In endless mode with no stored highscore, count is 0 and the challenge counts as done at once, so a target of 0 shows "100%" and does not divide by zero. Elsewhere the code casts count straight to ulong. A negative count would wrap to a huge number there, so in the formatter I clamp the target with Mathf.Max(count, 0) first. Mathf comes from UnityEngine, which the file already uses. Overflow of actCount * 100 would need an actCount above roughly 1.8e17, which no score or statistic here gets near.

A runtime switch is also useful, for example a tap on the counter that cycles the view. One case is easy to miss. In endless mode FixedUpdate returns early once updateGUI is false, which happens when "challenge_already_done" is already set, so UpdateGUI only runs the single time from Awake. A switch that only set the field would then never show up. So I am adding a small public method that sets the mode and rewrites tempText.text from the cached actCount right away. It does not call UpdateGUI. That would re-read the counters and could play the icon's "Update" animation, or reach the done check, as a side effect of a purely visual change.

I considered a plain bool such as "show remaining" instead of an enum. But percent is a natural third view for the score challenge, where absolute numbers run into the thousands, and an enum keeps a single setting with no conflicting combinations.

I also considered keeping the two copies of the text code and adding the switch to each. That would leave three nearly identical blocks to keep in sync. It would also keep the unreachable "score" check alive, while the existing "category_tails" rule then lives in one place only.

Two comments need to match the new behaviour. The header says UpdateGUI updates the progress text, which stays true, but it should mention that the text has a selectable style. The new field gets a comment that spells out each mode, including the "category_tails" meaning of Remaining, since that is the one a reader would not guess. The other comments in UpdateGUI stay accurate: where progress comes from, when the icon animation plays, and when a challenge completes or fails.

A test should pin down several things. With the default mode the text is "7/10" for 7 of 10, "5000" for a score challenge with target 5000, and "5/3" for tails 5 against 3. In Remaining the same inputs give "3", "3800" at a score of 1200, and "2". Reaching or passing the target gives "0", and a tails count at the target gives "0". In Percent 7 of 10 gives "70%", 12 of 10 gives "100%", and a zero target gives "100%". Finally, calling the new setter while updateGUI is false must still change tempText.text without playing the icon animation.

@@ -3,6 +3,8 @@
  * changes. Awake picks the target: in endless mode the stored highscore for the score, otherwise
  * the object and count from StageConfig. FixedUpdate then calls UpdateGUI every fifth step, which
  * reads the current count, updates the progress text and fires the one-time done message.
+ * The progress text can be written as achieved/target, as the amount still missing, or as a
+ * percentage of the target.
  * PlayerPrefs flags make the intro and done messages show only once.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 	public Transform challangeTarget;
 	public int count;
+	
+	// How the progress text is written. Achieved keeps the classic "achieved/target" text
+	// (just the target for score challenges), Remaining shows what is still missing (for
+	// "category_tails" how many may still be lost) and Percent shows the share reached.
+	public enum ProgressDisplay { Achieved, Remaining, Percent }
+	public ProgressDisplay progressDisplay = ProgressDisplay.Achieved;
 	
 	private string challangeItemName;
 	private int updateCount = 5;
@@ -116,10 +124,6 @@
 				challangeDone = true;
 				InitChallangeDoneText();
 			}
-			if(challangeItemName == "score")
-			    tempText.text = ""+count;
-			else
-			    tempText.text = actCount+"/"+count;
 		}
 		else
 		{
@@ -130,10 +134,36 @@
 				challangeDone = true;
 				InitChallangeDoneText();
 			}
+		}
+		tempText.text = FormatProgress();
+	}
+	
+	// Writes the progress text in the chosen display mode. Achieved gives the same text as
+	// before: the target for score challenges, "achieved/target" for everything else.
+	private string FormatProgress()
+	{
+		ulong target = (ulong)Mathf.Max(count, 0);
+		switch(progressDisplay)
+		{
+		case ProgressDisplay.Remaining:
+			if(challangeItemName == "category_tails")
+			{
+				// how many may still be lost before the challenge fails
+				return ""+(actCount > target ? actCount - target : 0);
+			}
+			return ""+(target > actCount ? target - actCount : 0);
+		case ProgressDisplay.Percent:
+			// no target (e.g. no highscore yet) counts as fully reached
+			if(target == 0)
+				return "100%";
+			ulong percent = actCount * 100 / target;
+			if(percent > 100)
+				percent = 100;
+			return percent+"%";
+		default:
 			if(challangeItemName == "score")
-			    tempText.text = ""+count;
-			else
-			    tempText.text = actCount+"/"+count;
+				return ""+count;
+			return actCount+"/"+count;
 		}
 	}
 	
@@ -187,4 +217,12 @@
 		challangeText.text = CH_LocaHelper.Tr("msg_new_highscore");
 	}
 	
+	// Switches how the progress text is written and refreshes it at once, even after the
+	// periodic refresh has stopped.
+	public void SetProgressDisplay(ProgressDisplay display)
+	{
+		progressDisplay = display;
+		tempText.text = FormatProgress();
+	}
+	
 }
